The group tests cover the happy paths and a few bad inputs, but leave several edges untested. Nothing checks that a 60-character title, one under the rejected length, is still accepted. Nothing checks that renaming a group to a blank title fails, or that a bad shortcut colour is refused and leaves the stored colour alone. Nothing checks what happens when an operation is given a group or shortcut Id that does not exist. The tests should pin all of these down, so that later changes to validation or lookup cannot quietly change how the service behaves at these limits.

The first test establishes how creation validates its input. A blank title, a case-insensitive duplicate or a colour such as "azul" makes `CreateGroupAsync` return null. A 61-character title throws an `ArgumentException`. The test then uses `Assert.Single` to confirm that only the first group exists. What it never shows is the other side of the length boundary. A limit check written with the wrong comparison, or a limit changed to 59, would still make 61 characters throw, and the test would still pass. I want a case at exactly 60 characters.

I place that case after the existing `Assert.Single`, so the check that nothing was created by the rejected calls stays exactly as it is. Then I create a group whose title is `new string('y', 60)` and assert three things: the result is not null, its title keeps all 60 characters, and the group count rises to two. For the input "x" × 61 the service throws, as it does today. For "y" × 60 the service returns a group. That gap of one character is the boundary the test now fixes. The comment about 61 characters throwing stays true, and I add a separate comment for 60.

The second test checks that renaming onto another group's title fails. It does not check a blank rename, even though creation rejects blank titles. Renaming most likely shares that trimming and blank check. Since `CreateGroupAsync("   ")` returns null rather than throwing, the matching behaviour for `RenameGroupAsync(games.Id, "   ")` is probably a false result. I add that assertion next to the duplicate-title one. The reload assertion further down already expects the title "Diversão", so it also proves the blank rename left the title untouched.

Shortcut colours are likewise tested only on the accepting side: "4cb782" becomes "#4CB782". Right after that successful call I add `SetShortcutColorAsync(first.Id, "azul")` and expect false. "azul" is the same value that group creation refuses, so the colour normaliser probably rejects it for shortcuts too. I place it before the reload on purpose. The reload still expects (games.Id, "#4CB782"), so it now also proves that a refused colour does not overwrite the valid one. Today the stored colour is "#4CB782" after the valid call. With the new lines it is still "#4CB782" after the bad call.

Unknown Ids are the largest gap. The only existing case is `AssignShortcutToGroupAsync` with a random group Id, plus a second `DeleteGroupAsync` after a real delete. Nothing covers a random Id passed to `RenameGroupAsync`, `SetGroupColorAsync`, `SetShortcutColorAsync`, `GetGroupByIdAsync` or `GetShortcutByIdAsync`, or a random shortcut Id passed to `AssignShortcutToGroupAsync`. The methods return bool, or a nullable lookup result that the existing tests dereference with `!`. That makes false and null the natural answers for "not found". A failing lookup that threw, or one that quietly created an entry, would go unnoticed today.

I give these cases a separate test rather than adding them to the rename/colour/assign test, which is already long and walks through one sequence of state changes. The new test creates one group, "Jogos" with colour "#9B7BE0". It then aims every operation at a fresh `Guid` and expects null or false. Afterwards it reloads through a new `ShortcutService` on the same folder and checks that the group still has its title and colour and that it is still the only group. The reload matters: it shows that a failed call did not persist a half-applied change.

I leave out an assertion on the default shortcut's initial `GroupId`, because the defaults are not set up in these tests and I would only be guessing. I also do not test renaming a group to its own title in a different case. The current code gives no hint whether that counts as a clash, and these tests should pin behaviour that follows from what the service already shows, not invent new rules.

All the calls used already appear in this file in the same form, so no new imports are needed. `TempFolder` still isolates each test's data. Each new case is a check the service should already satisfy, and no existing assertion is weakened or reordered in a way that changes what it verifies.

@@ -27,6 +27,12 @@
         Assert.Null(await service.CreateGroupAsync("Outro", "azul"));
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateGroupAsync(new string('x', 61)));
         Assert.Single(await service.GetGroupsAsync());
+
+        // 60 characters is the longest title still accepted.
+        var longest = await service.CreateGroupAsync(new string('y', 60));
+        Assert.NotNull(longest);
+        Assert.Equal(60, longest.Title.Length);
+        Assert.Equal(2, (await service.GetGroupsAsync()).Count());
     }
 
     [Fact]
@@ -41,9 +47,13 @@
         Assert.True(await service.RenameGroupAsync(games.Id, "Diversão"));
         // Renaming to another group's title, compared case-insensitively, fails.
         Assert.False(await service.RenameGroupAsync(games.Id, "ferramentas"));
+        // A blank title is refused, just as it is on creation.
+        Assert.False(await service.RenameGroupAsync(games.Id, "   "));
         Assert.True(await service.SetGroupColorAsync(games.Id, "#9B7BE0"));
         Assert.False(await service.SetGroupColorAsync(games.Id, "#12"));
         Assert.True(await service.SetShortcutColorAsync(first.Id, "4cb782"));
+        // A bad colour is refused and keeps the previous one, checked after the reload below.
+        Assert.False(await service.SetShortcutColorAsync(first.Id, "azul"));
         Assert.False(await service.AssignShortcutToGroupAsync(first.Id, Guid.NewGuid()));
         Assert.True(await service.AssignShortcutToGroupAsync(first.Id, games.Id));
 
@@ -64,4 +74,27 @@
         Assert.Null((await new ShortcutService(_data.Path).GetShortcutByIdAsync(first.Id))!.GroupId);
         Assert.Equal(new[] { "Diversão" }, (await service.GetGroupsAsync()).Select(g => g.Title));
     }
+
+    [Fact]
+    public async Task UnknownIdsAreRejectedWithoutSideEffects()
+    {
+        var service = new ShortcutService(_data.Path);
+        var games = (await service.CreateGroupAsync("Jogos", "#9B7BE0"))!;
+        var missing = Guid.NewGuid();
+
+        // Every operation aimed at an Id that does not exist reports failure instead of throwing.
+        Assert.Null(await service.GetGroupByIdAsync(missing));
+        Assert.Null(await service.GetShortcutByIdAsync(missing));
+        Assert.False(await service.RenameGroupAsync(missing, "Outro"));
+        Assert.False(await service.SetGroupColorAsync(missing, "#4C9BE8"));
+        Assert.False(await service.SetShortcutColorAsync(missing, "#4C9BE8"));
+        Assert.False(await service.AssignShortcutToGroupAsync(missing, games.Id));
+        Assert.False(await service.DeleteGroupAsync(missing));
+
+        // Nothing was created, renamed or recoloured along the way.
+        var reloaded = new ShortcutService(_data.Path);
+        var group = (await reloaded.GetGroupByIdAsync(games.Id))!;
+        Assert.Equal(("Jogos", "#9B7BE0"), (group.Title, group.ColorHex));
+        Assert.Single(await reloaded.GetGroupsAsync());
+    }
 }
